With more channels than the collapsed channel row can hold, the row keeps only the current selection from beyond its range. Switching between two such channels means expanding it every time, and a channel selected while the row is already collapsed may not appear at all.

The collapsed row should always show the selected channel and keep recently selected ones within reach. The first button should stay put whenever there is room, with the number of such fixed buttons adjustable in the inspector. Selecting on a collapsed row must not raise Closed, and each song load starts afresh.

ClosePanel decides what the collapsed row looks like. It activates every button whose index is below MaxCount, shows the more button when there are more buttons than that, and then makes one exception: if selectedIndex lies at or past MaxCount, the button in the last visible slot is hidden and the selected one is shown instead. That exception is the row's only memory, and it holds exactly one button.

With the default MaxCount of 4 and six buttons, selecting index 5 from the open panel leaves 0, 1, 2 and 5 visible. If the user then opens the panel and selects index 4, the row becomes 0, 1, 2 and 4, and 5 is gone again. Anyone alternating between those two channels has to expand the row on every switch, although slots 1 and 2 may never be touched. Selecting index 3 afterwards gives plain 0 to 3, with no trace of either earlier choice.

The second weakness sits at the end of SetSelected. It calls ClosePanel only when isOpen is true, so the new selection reaches button visibility only if the panel happens to be expanded. On a row that is already collapsed, SetSelected for the channel at index 5 toggles that button on and records its index, but the button stays inactive. The user sees 0 to 3, none of them marked. PlaybackView calls SetSelected with a channel of its own, so a selection arriving on a collapsed row is probably an ordinary case.

Both problems have the same cause: the choice of visible buttons is buried in ClosePanel, together with the state change and the Closed event, and it knows only a single index. I want that choice in one place that can run without closing anything, and I want it to draw on a short history of selections.

For the history I keep a list of button indices with the most recent first. Selecting a button removes its index if present and inserts it at the front, so the list holds no duplicates and never outgrows the row. Indices suit this better than channel numbers because selectedIndex is already an index into buttons, and SetSelected already settles duplicate Tags by letting the last match win. Only that final match enters the history.

The collapsed row is then filled from four sources in turn: the selected button, the pinned buttons at the start, the recent ones, and finally everything else in song order. Each source takes only slots the earlier ones left free, and a set absorbs the overlap between them. The selected button comes first because hiding it is the failure I am removing. It also keeps MaxCount 1 right: the selected button gets the only slot, as it does today.

I considered simply widening the existing swap, so that two or three trailing slots are replaced instead of one. That needs special handling once a selected button is one of those displaced, as index 3 is after 5 and 4 have been chosen. Filling by priority has no such corner, since no button is hidden first and then rescued.

Pinning deserves its own setting. Without it, visiting four late channels would push out every leading button, whereas today the first three always survive. A default of one keeps the start of the row as a fixed point and leaves three of the four slots to adapt. I make it a public field next to MaxCount so it can be tuned the same way; prefabs that have no saved value for it take the initialiser's 1.

Under the new rules the first selection looks the same as now: choosing index 5 picks 5, then 0, then fills with 1 and 2. Choosing 4 next picks 4, 0 and 5, then fills with 1, so the row shows 0, 1, 4 and 5 where it used to show 0, 1, 2 and 4. Choosing 3 after that gives 0, 3, 4 and 5. A later choice of 2 gives 0, 2, 3 and 4, and index 5, the one selected longest ago, drops out.

A useful consequence is that selecting a button that is already visible does not reshuffle the row, as long as MaxCount is larger than the pinned count. Moving a visible entry to the front of the history changes its rank but not who is among the visible ones. That matters now that a collapsed row updates on selection, because buttons jumping around under the pointer would be worse than the present behaviour.

When SetSelected runs on a collapsed row it must not go through ClosePanel. PlaybackView ties Closed to OnInstrumentOpenedOrClosed(false), and a selection on a row that never opened is not a closing. So the collapsed branch only refreshes visibility, while the open branch still collapses and raises Closed exactly as before. SetSelected with a channel that has no button leaves nothing selected but keeps the history, so the recent buttons stay where they are.

The history has to be emptied wherever the buttons are. Clear already resets the list of buttons and selectedIndex, and stale indices would point at different channels, or past the end of a shorter row. Emptying it there covers both Initialize and SongLoaded, since each goes through Set. I do not carry recent channels from one song to the next, because the same position may well be a different instrument.

The more button can follow directly from the result: it is active when fewer buttons are shown than exist. An empty row therefore hides it, as the separate zero-count branch does now, and a row that fits entirely hides it too. A MaxCount of 0 with a late selection makes the present lines index buttons at -1; the new selection step simply shows no channel buttons and leaves the more button. Button order on screen does not change, because I only switch game objects on and off and never move them.

A test should build six buttons with MaxCount 4 and check the visible sets after selecting 5, 4, 3 and 2 in turn. It should also select a hidden index on a collapsed row and confirm that the button appears while Closed is not raised, then do the same from the open panel and confirm that Closed fires once. Beyond that I would pin down MaxCount 1 with a late selection, an unmatched channel keeping the recent buttons, a row short enough to need no more button, and a second SongLoaded returning to the first four.

@@ -3,9 +3,11 @@
  * loaded song, and reports presses through Pressed with the channel number. When collapsed, it
  * shows at most MaxCount buttons plus a "more" button. Initialize stores the controller and
  * empties the row, and SongLoaded rebuilds it from the controller's channels and collapses it.
- * SetSelected marks the button whose Tag equals the channel and remembers its index, which
- * ClosePanel uses to keep that button visible. OpenPanel and ClosePanel share isOpen and raise
- * Opened and Closed.
+ * SetSelected marks the button whose Tag equals the channel and puts its index at the front of
+ * recentIndices. The collapsed row is filled from four sources in turn: the selected button, the
+ * first PinnedCount buttons, the recently selected ones, and the other buttons in song order.
+ * ClosePanel and a SetSelected on a collapsed row both apply that choice. OpenPanel and ClosePanel
+ * share isOpen and raise Opened and Closed; refreshing a collapsed row raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,27 @@
 		private ToggleButton prototype;
 
 		/// <summary>
+		/// Indices into buttons of the buttons selected since the row was built, most recent first and
+		/// without duplicates; Clear empties it.
+		/// </summary>
+		private readonly List<int> recentIndices = new List<int>();
+
+		/// <summary>
 		/// Index into buttons of the selected button, or -1 when no button's Tag matched; Clear and
 		/// SetSelected reset it.
 		/// </summary>
 		private int selectedIndex = -1;
 
+		/// <summary>
+		/// Most buttons the collapsed row shows; with more channels than this the more button appears.
+		/// </summary>
 		public int MaxCount = 4;
+
+		/// <summary>
+		/// How many buttons at the start of the row stay visible when collapsed, whatever was selected
+		/// recently. They give way only if the selected button needs the slot, as with MaxCount 1.
+		/// </summary>
+		public int PinnedCount = 1;
 
 		public event Action Closed;
 		public event Action Opened;
@@ -52,27 +69,7 @@
 
 		public void ClosePanel() {
 			this.isOpen = false;
-			int count = this.buttons.Count;
-
-			if (count == 0) {
-				this.moreButton.SetActive(false);
-			} else {
-				bool more = count > this.MaxCount;
-				this.moreButton.SetActive(more);
-
-				for (int i = 0; i < count; ++i) {
-					this.buttons[i].gameObject.SetActive(i < this.MaxCount);
-				}
-
-				// A selected button past the visible range takes the slot of the last visible one:
-				// with MaxCount 4, six buttons and selectedIndex 5, buttons 0–2 and 5 are shown
-				// and 3 is hidden.
-				if (this.selectedIndex != -1 && more &&
-				    this.selectedIndex >= this.MaxCount) {
-					this.buttons[this.MaxCount - 1].gameObject.SetActive(false);
-					this.buttons[this.selectedIndex].gameObject.SetActive(true);
-				}
-			}
+			RefreshCollapsedRow();
 
 			if (this.Closed != null) {
 				this.Closed();
@@ -98,9 +95,18 @@
 				}
 			}
 
-			// Collapsing again applies the new selection to which buttons are visible.
+			// Only the button that ends up selected counts as recent. A channel without a button
+			// leaves the recent ones as they were, so they stay within reach.
+			if (this.selectedIndex != -1) {
+				RememberRecent(this.selectedIndex);
+			}
+
+			// An open panel collapses and raises Closed. A row that is already collapsed only swaps
+			// buttons: nothing closes, so listeners are not told.
 			if (this.isOpen) {
 				ClosePanel();
+			} else {
+				RefreshCollapsedRow();
 			}
 		}
 
@@ -108,7 +114,8 @@
 			bool hasSong = this.controller != null && this.controller.DalnodexPlayer.Song != null;
 
 			// Without a song every button is removed, and ClosePanel then hides the more button
-			// because the count is 0.
+			// because the count is 0. Set also forgets the recent buttons, since their indices may
+			// stand for other channels in the new song.
 			Set(hasSong ? GetInstrumentsConfiguration() : null);
 			ClosePanel();
 		}
@@ -140,7 +147,7 @@
 			});
 
 			this.buttons.Add(button);
-			// Shown at once; ClosePanel later decides which buttons stay visible.
+			// Shown at once; RefreshCollapsedRow later decides which buttons stay visible.
 			button.gameObject.SetActive(true);
 		}
 
@@ -150,6 +157,7 @@
 			}
 
 			this.buttons.Clear();
+			this.recentIndices.Clear();
 			this.selectedIndex = -1;
 		}
 
@@ -172,6 +180,45 @@
 			return channels;
 		}
 
+		/// <summary>
+		/// Picks the buttons for the collapsed row, at most MaxCount of them. The sources are tried in
+		/// order of importance, and each one only fills slots that the earlier ones left free.
+		/// </summary>
+		private HashSet<int> GetCollapsedIndices() {
+			var shown = new HashSet<int>();
+			int count = this.buttons.Count;
+
+			// The selected button comes first, so it is visible even when MaxCount is 1.
+			if (this.selectedIndex != -1) {
+				AddCollapsed(shown, this.selectedIndex);
+			}
+
+			for (int i = 0; i < count && i < this.PinnedCount; ++i) {
+				AddCollapsed(shown, i);
+			}
+
+			// Most recent first, so the button selected longest ago is the first to drop out.
+			foreach (int index in this.recentIndices) {
+				AddCollapsed(shown, index);
+			}
+
+			// Free slots go to the remaining buttons in song order: with MaxCount 4, PinnedCount 1
+			// and six buttons, selecting 5 shows 0, 1, 2 and 5, and selecting 4 after that shows
+			// 0, 1, 4 and 5.
+			for (int i = 0; i < count; ++i) {
+				AddCollapsed(shown, i);
+			}
+
+			return shown;
+		}
+
+		private void AddCollapsed(HashSet<int> shown, int index) {
+			// The set ignores an index it already holds, so the sources may overlap.
+			if (shown.Count < this.MaxCount) {
+				shown.Add(index);
+			}
+		}
+
 		private void OpenPanel() {
 			this.isOpen = true;
 			this.moreButton.SetActive(false);
@@ -184,6 +231,27 @@
 			if (this.Opened != null) {
 				this.Opened();
 			}
+		}
+
+		/// <summary>
+		/// Applies the collapsed layout to the buttons and the more button without raising an event.
+		/// </summary>
+		private void RefreshCollapsedRow() {
+			HashSet<int> shown = GetCollapsedIndices();
+
+			// Buttons are only switched on and off, never moved, so the row keeps the song's order.
+			for (int i = 0; i < this.buttons.Count; ++i) {
+				this.buttons[i].gameObject.SetActive(shown.Contains(i));
+			}
+
+			// An empty row hides no channel, so it gets no more button either.
+			this.moreButton.SetActive(shown.Count < this.buttons.Count);
+		}
+
+		private void RememberRecent(int index) {
+			// Removing first moves a known button to the front instead of listing it twice.
+			this.recentIndices.Remove(index);
+			this.recentIndices.Insert(0, index);
 		}
 
 		private void Set(IEnumerable<VolumePopup.Input> channels) {
